When the grid is laid out again while children are still moving from the previous layout, the older movement can win. Rows then end up overlapping, leave a gap, or drift away after being placed. A row waiting to slide in from the right can also stay off to the side if the grid is hidden at that moment.

The most recent layout should decide where every active child ends up. A child that is level with its row but off to the side should return to the column, and hiding the grid should strand no waiting row.

The trouble starts with movement that outlives the call that began it. reposition_in_prant does not move children itself. It leaves a SpringPosition enabled on each child near its row, and it starts Right_tocenter for each child far from it. Both carry a height fixed at the moment of the call. When the layout changes before they finish, nothing withdraws them, so an old height can be applied after a newer one.

The clearest case is the early exit for a child whose y already equals its row. Take cellHeight 100 and children A, B and C at 0, -100 and -200. A is hidden and the grid is laid out, so B gets a spring to 0 and C a spring to -100. If A is shown and the grid is laid out again before the springs have moved anything, B is at -100 and its row is -100. The present code skips it and leaves the spring enabled with target 0, so B travels up onto A. C does the same and lands on B's row.

With the new check, B and C are still recognised as being in place, but the spring left on them is switched off before the loop moves on. All three stay at 0, -100 and -200. A child that has already moved partway needs no special treatment, because it fails the equality test and has its spring pointed at the new row.

The delayed slide has the same fault in a slower form. A child at -400 whose row is -200 is 200 away, more than the 150 allowed, so it is put at x 1300, y -200 and waits half a second. Suppose a row above it is hidden during that wait and the grid is laid out again. Its row is now -100, only 100 away, so it springs there immediately. Then the first wait ends and sets the target back to -200, leaving the child one row too low. What I want is for the child to move to x 1300, y -100, finish the wait it has already begun, and spring to -100.

To get that, the component has to know which children are waiting and for which height. I keep a dictionary from Transform to a small object holding the height. The coroutine registers its own object before it yields and reads the height from it afterwards, so a later layout only has to change that value. StartCoroutine runs the body up to the first yield straight away, so the entry exists as soon as the call returns.

Calling StopAllCoroutines at the top of each layout would be shorter, but it cuts every wait short. A repeated layout with unchanged rows would then have to restart the slide or spring the child in early, whereas today a child waiting on an unchanged row simply finishes its half second. Following the new row while the wait continues keeps that timing, and it avoids relying on StopCoroutine overloads that depend on the engine version.

A plain float in the dictionary would not be enough. reposition_2 can drop a wait, and a later reposition_in_prant can begin another for the same child within the half second. The older coroutine would find the newer entry and release the child too soon. Comparing the object it registered with the one currently stored lets it notice that it has been replaced and finish without touching anything.

reposition_2 needs the same care, since it places children directly but leaves earlier springs and waits alive. A child put at y 0 while a spring still aims at -100 is probably pulled off again on the next update. So for each active child I drop any wait and disable any spring at the point of placement. The panel spring stays as it is. MissionGrid and UIActivityGrid use both methods on the same grid, so the two ways of laying out have to cooperate.

The in-place test has to look at x as well as y. A child halfway through its slide is already at the right height, and disabling its spring on y alone would freeze it at, say, x 600. Requiring x to be 0 means such a child is given the same target again. It also means a child resting level with its row but off to the side is now brought back to x 0, where today it is left alone. That is a visible difference, but every target in this component already has x 0.

Right_tocenter also has to disable any running spring before it moves the child to x 1300. Otherwise a spring left from an earlier layout would start pulling the child in during the wait. Finding or adding a SpringPosition and setting strength 20 now happens in one shared helper for both the near and the delayed case, so the two cannot drift apart.

Hiding the grid is the remaining gap. Unity stops a component's coroutines when its GameObject is deactivated, so a waiting child stays at x 1300, and the present y-only check would skip it at the next layout. On disable I put each waiting child at x 0 on its latest row and clear the entries. Disabling only the component does not stop coroutines, but they then find no entry and end. A child destroyed during the wait is passed over in both places, instead of being asked for a component. Inactive children are still only counted, and any wait they have is left alone until a layout finds them active.

Tests should pin down the outcomes rather than the bookkeeping. One hides and shows the first row with a layout after each step and checks that nobody leaves their row. Another changes the row of a waiting child and expects the spring target to be the newer height after half a second. A third calls reposition_2 over a running spring and expects it to be disabled. The last deactivates the grid during a wait and expects x 0.

@@ -4,6 +4,7 @@
  * with a SpringPosition, while children far from it start off to the right and slide in after half
  * a second. reposition_2 places children instantly and then springs the m_gundong panel to the
  * height chosen by m_offset. Awake has to run before reposition_2, because reposition_2 uses m_sp.
+ * The latest layout wins: each call replaces the movement an earlier call left on an active child.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     private UIGrid grid;
     private List<string> m_list_name;
     SpringPanel m_sp;
+    /// <summary>
+    /// 正在右侧等待移进来的子物体，以及它们要去的高度
+    /// </summary>
+    private Dictionary<Transform, Slide_in> m_waiting = new Dictionary<Transform, Slide_in>();
+    private class Slide_in { public float height; }
 
     /// <summary>
     /// 需要父物体重新定位
@@ -44,23 +50,27 @@
             if (!t.gameObject.activeInHierarchy) {
                 roundUpNum++;                              //---向上修正
             } else {
+                float height = -(i - roundUpNum) * grid.cellHeight;
+                Slide_in waiting;
+                if (m_waiting.TryGetValue(t, out waiting)) {
+                    // Still off to the right: follow the new row and let the wait run out.
+                    waiting.height = height;
+                    t.localPosition = new Vector3(1300, height, 0);
+                    continue;
+                }
                 // Example: cellHeight 100, i 3 and one inactive child before it give a target y of
                 // -200. A child at -320 is within 150 of it and springs there; a child at -400
                 // slides in from the right.
-                if (Mathf.Abs(-(i - roundUpNum) * grid.cellHeight - t.localPosition.y) <= 1.5 * grid.cellHeight) {
-                    // A child already exactly at its target gets no spring.
-                    if (t.localPosition.y == -(i - roundUpNum) * grid.cellHeight) {
+                if (Mathf.Abs(height - t.localPosition.y) <= 1.5 * grid.cellHeight) {
+                    // A child already exactly at its target gets no spring, and loses one that is
+                    // still pulling it to an earlier row.
+                    if (t.localPosition.y == height && t.localPosition.x == 0) {
+                        Stop_spring(t);
                         continue;
                     }
-                    SpringPosition spring = t.GetComponent<SpringPosition>();
-                    if (spring == null) {
-                        spring = t.gameObject.AddComponent<SpringPosition>();
-                    }
-                    spring.target = new Vector3(0, -(i - roundUpNum) * grid.cellHeight, 0);
-                    spring.strength = 20;
-                    spring.enabled = true;
+                    Spring_to(t, height);
                 } else {
-                    StartCoroutine(Right_tocenter(t, -(i - roundUpNum) * grid.cellHeight));
+                    StartCoroutine(Right_tocenter(t, height));
                 }
             }
         }
@@ -72,9 +82,36 @@
     /// <param name="_height">_height.</param>
     IEnumerator Right_tocenter(Transform _t, float _height) {
         // Starts the child off to the right at its final height, then waits half a second before
-        // springing it to x 0.
+        // springing it to x 0. A later layout can change the height or drop the wait meanwhile.
+        Slide_in mine = new Slide_in();
+        mine.height = _height;
+        m_waiting[_t] = mine;
+        Stop_spring(_t);
         _t.transform.localPosition = new Vector3(1300, _height, 0);
         yield return new WaitForSeconds(0.5f);
+        Slide_in current;
+        if (!m_waiting.TryGetValue(_t, out current) || current != mine) {
+            yield break;
+        }
+        m_waiting.Remove(_t);
+        // The child may have been destroyed during the wait.
+        if (_t != null) {
+            Spring_to(_t, mine.height);
+        }
+    }
+    /// <summary>
+    /// 停掉之前排列留下的弹簧
+    /// </summary>
+    void Stop_spring(Transform _t) {
+        SpringPosition _sp = _t.GetComponent<SpringPosition>();
+        if (_sp != null) {
+            _sp.enabled = false;
+        }
+    }
+    /// <summary>
+    /// 用弹簧移到x为0的指定高度
+    /// </summary>
+    void Spring_to(Transform _t, float _height) {
         SpringPosition _sp = _t.GetComponent<SpringPosition>();
         if (_sp == null) {
             _sp = _t.gameObject.AddComponent<SpringPosition>();
@@ -100,6 +137,9 @@
             if (!t.gameObject.activeInHierarchy) {
                 roundUpNum++;                              //---向上修正
             } else {
+                // No earlier spring or pending slide-in may move the child after it is placed.
+                m_waiting.Remove(t);
+                Stop_spring(t);
                 t.transform.localPosition = new Vector3(0, -(i - roundUpNum) * grid.cellHeight, 0);
                 // Relies on m_sp from Awake. The same target is set again for each active child.
                 m_sp.target = new Vector3(0, ((int)m_offset), 0);
@@ -108,6 +148,17 @@
         }
     }
     #region new 
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so children still waiting off to the right
+        // are put on their rows here.
+        foreach (KeyValuePair<Transform, Slide_in> pair in m_waiting) {
+            if (pair.Key != null) {
+                pair.Key.localPosition = new Vector3(0, pair.Value.height, 0);
+            }
+        }
+        m_waiting.Clear();
+    }
 
     void Awake() {
         // Reuses an existing SpringPanel on m_gundong or adds one, so m_gundong must be assigned
